A caller that needs to know which kind of view it is dealing with has to ask up to four yes/no properties in turn, because the view information offers no single answer. The rule that exactly one of the four holds is stated only in a comment, while each property spells out its own condition. We want callers to get the kind of the current view as one value they can switch on, store or pass along, decided in one place. The existing properties must keep giving the answers they give today, including when no context is set.

The class answers "what am I looking at" through four booleans: IsSubreportView, IsMainReportDrillDownView, IsMainReportView and IsSubreportDrillDownView. Each combines the same two null checks, one on SubreportContext and one on ViewContext, with a different pair of comparisons. Together they cover the four combinations of two independent facts: whether the view is inside a subreport, and whether it is drilled down.

The information is complete, but its shape is awkward. Code that treats the four views differently has to write a chain of ifs over the properties and pick something for the final else, even though that branch cannot be reached. There is nothing to put in a switch, keep in a variable for a later comparison, or hand to a method that needs only the kind of view and not the whole object.

The second weakness is that the exclusivity rule is only a promise. The comment in IsSubreportView says that exactly one property is true for any context, and that no context counts as the main report view. That is correct now, but only because four separately written conditions happen to fit together. If someone adjusts one of them, two properties could be true at once, or none, and nothing in the structure would resist it.

So I want one public enumeration, ViewInfoKind, and one property, Kind, that does the classification. The four booleans then become comparisons against Kind. A single value cannot equal two different members, and Kind always returns one of the four, so the rule in the comment follows from the code and no longer depends on careful wording in four places.

I considered adding Kind on top of the existing booleans, by testing each in turn and returning the matching member. That is less to touch, but it leaves the four conditions as the real definition, reads the contexts repeatedly, and needs a fallback return that never runs. Turning the dependency around costs little more and puts the decision where it can be read at once.

A flags enumeration with one bit for subreport and one for drill down is also tempting, since the two facts are independent. I prefer four plain names. They line up one to one with the properties callers already know, they read better in a switch, and anyone who needs just one of the facts can still check SubreportContext or ViewContext for null directly.

The first member, MainReport, gets the value 0 explicitly. An unassigned ViewInfoKind field then means the main report, which is also what a view without a context reports. I put the enumeration beside the class in the same namespace and give it a name with the class's own prefix, because a shorter name such as ViewKind would be more likely to collide with something else in the program.

Take a context whose SubreportContext is set and whose ViewContext is null. Under the present lines IsSubreportView evaluates true and true and returns true, while IsSubreportDrillDownView evaluates true and false and returns false. Under the new lines bInSubreport is true and bDrilledDown is false, so Kind is ViewInfoKind.Subreport; IsSubreportView compares equal and returns true, and the other three return false. The answers match, and the caller now also has the single value.

The other input worth walking through is no context at all. Today m_context is null, so SubreportContext and ViewContext both return null and IsMainReportView is true. In the new code both getters still return null, both local booleans are false, and Kind falls through to ViewInfoKind.MainReport. IsMainReportView stays true. I say so in the summaries of Kind and of IsMainReportView, because it is the one case a reader could reasonably expect to be an unknown kind.

Both sub-context getters carry the same null check and the same cast from m_context to ReportPageRequestContext. Since Kind rests on the two of them, I fold the cast into a private ReportContext property so that both inputs to the classification are read the same way. Casting a null reference gives null, so ReportContext needs no check of its own, and each getter decides only what to return in that case. A context of some other type still fails with the same invalid cast as before. I do not use the as operator, because that would silently report such a context as the main report.

One small difference deserves a mention. The present conditions stop early: when SubreportContext is null, IsSubreportView never looks at ViewContext. Kind always reads both, since it has to know both facts to name the view. The getters on ReportPageRequestContext are probably plain accessors, so the extra read should cost nothing and change nothing, but it is worth a quick check that neither does real work.

I compute Kind on every read and do not store it when the context is assigned. The present properties look at the context each time they are asked, so if a sub-context is filled in after the context has been handed over, they notice. A stored kind would freeze the answer at the moment of assignment and could disagree with SubreportContext and ViewContext on the same object. Two null checks are too cheap to justify that risk.

For callers the result is purely additive. The four booleans keep their names, type and results, and SubreportContext and ViewContext still return what they return now. What is new on the public surface is the enumeration and Kind. The comment about exclusive cases moves in spirit to Kind, where it now describes the code beneath it; leaving it in IsSubreportView would have it talk about null checks that are no longer there.

A test should pin the full table: for each of the four combinations of a null or set SubreportContext and ViewContext, the expected Kind, and exactly one of the four booleans being true, namely the matching one. A fifth case with no context should expect MainReport and IsMainReportView true. It is also worth changing the context on one ViewInfo between reads and checking that Kind follows, so that nobody later stores the value without noticing what that breaks.

@@ -3,6 +3,34 @@
 
 namespace AlraLios.Web
 {
+  /// <summary>
+  /// The kinds of view that a ViewInfo can describe.
+  /// A view belongs either to the main report or to a subreport, and it is
+  /// either the plain view of that report or a drill down view inside it.
+  /// </summary>
+  public enum ViewInfoKind
+  {
+		/// <summary>
+		/// the main report view, also reported when there is no context
+		/// </summary>
+		MainReport = 0,
+
+		/// <summary>
+		/// a drill down view of the main report
+		/// </summary>
+		MainReportDrillDown,
+
+		/// <summary>
+		/// a subreport view
+		/// </summary>
+		Subreport,
+
+		/// <summary>
+		/// a drill down view of a subreport
+		/// </summary>
+		SubreportDrillDown
+  }
+
   public class ViewInfo 
   {
 		private  AlraLios.Shared.PageRequestContext m_context = null;
@@ -21,9 +49,8 @@
 		{
 			get
 			{
-				if (null != m_context)
-					return ((ReportPageRequestContext)m_context).SubreportContext;
-				return null;
+				ReportPageRequestContext context = ReportContext;
+				return (null != context) ? context.SubreportContext : null;
 			}
 		}
 
@@ -35,9 +62,41 @@
 		{
 			get
 			{
-				if (null != m_context)
-					return ((ReportPageRequestContext)m_context).ViewContext;
-				return null;
+				ReportPageRequestContext context = ReportContext;
+				return (null != context) ? context.ViewContext : null;
+			}
+		}
+
+		/// <summary>
+		/// the kind of the current view
+		/// if there is no current context it returns ViewInfoKind.MainReport
+		/// </summary>
+		public ViewInfoKind Kind
+		{
+			get
+			{
+				// Two independent facts decide the kind: a subreport context places the view in a
+				// subreport, and a totaller context makes it a drill down view. This is the only
+				// place that combines them. The Is...View properties compare against the result,
+				// so exactly one of them is true for any context, including no context.
+				// The kind is worked out on each read so that it always agrees with
+				// SubreportContext and ViewContext.
+				bool bInSubreport = (null != SubreportContext);
+				bool bDrilledDown = (null != ViewContext);
+
+				if (bInSubreport)
+					return bDrilledDown ? ViewInfoKind.SubreportDrillDown : ViewInfoKind.Subreport;
+				return bDrilledDown ? ViewInfoKind.MainReportDrillDown : ViewInfoKind.MainReport;
+			}
+		}
+
+		// the current context as a report context, or null when no context is set
+		private ReportPageRequestContext ReportContext
+		{
+			get
+			{
+				// A context of any other type is an error and fails the cast.
+				return (ReportPageRequestContext)m_context;
 			}
 		}
 
@@ -48,10 +107,7 @@
 		{
 			get
 			{
-				// The two null checks give four exclusive cases. Exactly one of the four Is...View
-				// properties is true for any context, including no context, which counts as the
-				// main report view.
-				return (null != SubreportContext) && (null == ViewContext);
+				return ViewInfoKind.Subreport == Kind;
 			}
 		}
 
@@ -62,18 +118,19 @@
 		{
 			get
 			{
-				return (null == SubreportContext) && (null != ViewContext);
+				return ViewInfoKind.MainReportDrillDown == Kind;
 			}
 		}
 
 		/// <summary>
 		/// True if the current view is the main report view
+		/// or if there is no current context
 		/// </summary>
 		public bool IsMainReportView
 		{
 			get
 			{
-				return (null == SubreportContext) && (null == ViewContext);
+				return ViewInfoKind.MainReport == Kind;
 			}
 		}
 
@@ -84,7 +141,7 @@
 		{
 			get
 			{
-				return (null != SubreportContext) && (null != ViewContext);
+				return ViewInfoKind.SubreportDrillDown == Kind;
 			}
 		}
 
